Supplier offers can only be read, ranked or automatically awarded one product at a time. A screen that handles a whole bidding has to write its own loop, match each page of offers to its product, and work out for itself which awards went through when one fails.

Let the client take several products of a bidding in one call for the offer list, the podium and the automatic award. A repeated product should count once. Awards should run in the given order and stop at the first failure, with the caller able to learn which products were already awarded. Existing calls must behave as before.

The agent mirrors its contract closely. GetListByOtherValues takes one ProductID, while GetPodiumByBiddingProduct and AwardAutomaticProcess each take one BiddingProductID. Each hands its arguments to Call and returns the task. That is fine for a single row, but a bidding usually holds many products, and anything that works on the whole bidding has to build the repetition around these methods itself.

The repetition is easy to get slightly wrong. A GridResult comes back without the caller's key attached by this class, so the caller has to keep the pairing. If the selection names a product twice, AwardAutomaticProcess is simply sent twice. If one award in the middle fails, the exception alone does not say how far the loop got. These are concerns of the client side, and this class is the natural home for them.

I considered adding real bulk operations to IBiddinOfferSupplierService. That would save round trips, but it needs a matching operation on the server, and it alters the contract for every other implementation. So I build the multi-product methods on the single-product ones and keep them on the concrete class. The cost is that code holding only the interface does not reach them; whether the screens that want this hold the class or the interface still has to be checked. I say in the header comment that they are outside the contract.

The two reads share one shape: walk the keys, skip those already fetched, and store each page under its key. A small private helper, ReadForProducts, does that, and the public methods supply only the call to make. For GetListByOtherValuesForProducts the key is the ProductID, for GetPodiumForProducts it is the BiddingProductID. Value and options pass unchanged into every list call, so whatever paging the options ask for applies per product and not across the whole set. That deserves a line in the summary, because a caller could expect one combined page.

The award is different enough to stand alone. It returns nothing, and its order and partial progress matter. I send one award at a time and await it before starting the next, so a failure prevents everything after it from being sent. To tell the caller what went through, I accept an optional IProgress<Guid> that receives each key once its call has returned. Returning a list of awarded keys would not work, since a faulted task carries no result, and swallowing the exception to return one would hide the failure.

Starting everything together with Task.WhenAll is tempting for the reads. It would open as many simultaneous calls as there are products, though, with no limit, and how Call copes with that is something I would have to check first. Sequential reads are slower for a long selection but put no new kind of load on the endpoint. I also use a plain await without ConfigureAwait(false), because Call may depend on the caller's context. The consequence is that these methods should be awaited and not blocked on from a UI thread.

Take the keys A, B, A. With the present methods a straightforward loop sends three awards, the last one a repeat for A. With the new method the set accepts A and B, rejects the second A, and two awards go out in that order. Now take A, B, C where B fails. A is reported, the exception from B reaches the caller, and C is never sent. Nothing on the client undoes A, so the summary says so. An empty selection sends nothing and yields an empty dictionary or a completed task.

Two comments need care. The header says every method is a one-line lambda that returns its task without awaiting, which stops being true, so it has to set the new methods apart. The summary on GetPodiumByBiddingProduct refers to "the next call", which would point at the wrong method once the podium for several products sits beside it; naming GetOfferSupplierByProductIDAndBiddingID outright fixes that. The collection types also need System.Collections.Generic.

Tests should pin down that a repeated key causes one call, that the pages sit under the right keys, and that Value and options arrive unchanged in each list call. For the award they should cover the order, the stop after a failure, the keys reported before it, and a run without a progress object. The bodies of the single-product methods stay exactly as they are, so existing callers get what they get today.

@@ -1,5 +1,7 @@
 /*
- * Client agent for supplier offers in a bidding. Every method is a one-line lambda that hands its
+ * Client agent for supplier offers in a bidding. The ForProducts methods are not in the contract:
+ * they make one contract call per product, one after another, and await each; the two that read
+ * return their pages keyed by product. Every other method is a one-line lambda that hands its
  * arguments, unchanged and in the same order, to the same-named operation of
  * IBiddinOfferSupplierService through the base class's Call, and returns that task without
  * awaiting it. The read calls return single offers or GridResult pages. The massive update and
@@ -7,6 +9,7 @@
  * the Generate calls take an email address instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galsavel.Milefen.Core.Audit;
 using Galsavel.Milefen.Core.Domain.Bidding;
@@ -33,6 +36,12 @@
         public Task<GridResult<BiddinOfferSupplier<Guid>>> GetListByOtherValues(AuditLog auditLog, Guid BiddingID, Guid ProductID, string Value = null, GridOptions options = null) => Call(c => c.GetListByOtherValues(auditLog, BiddingID, ProductID, Value, options));
 
         /// <summary>
+        /// Offers for several products of one bidding, keyed by ProductID. Value and options go
+        /// unchanged into every call, so any paging applies to each product on its own.
+        /// </summary>
+        public Task<Dictionary<Guid, GridResult<BiddinOfferSupplier<Guid>>>> GetListByOtherValuesForProducts(AuditLog auditLog, Guid BiddingID, IEnumerable<Guid> ProductIDs, string Value = null, GridOptions options = null) => ReadForProducts(ProductIDs, id => GetListByOtherValues(auditLog, BiddingID, id, Value, options));
+
+        /// <summary>
         /// Unlike GetListByOtherValues, Value has no default here and no GridOptions are taken.
         /// </summary>
         public Task<GridResult<BiddinOfferSupplier<Guid>>> GetContractsExtraforCreate(AuditLog auditLog, Guid BiddingID, Guid ProductID, string Value) => Call(c => c.GetContractsExtraforCreate(auditLog, BiddingID, ProductID, Value));
@@ -40,14 +49,37 @@
         public Task<BiddinOfferSupplier<Guid>> Add(AuditLog auditLog, BiddinOfferSupplier<Guid> entity) => Call(c => c.Add(auditLog, entity));
 
         /// <summary>
-        /// Takes only the bidding product key, while the next call needs the product, the bidding
-        /// and the bidding product keys.
+        /// Takes only the bidding product key, while GetOfferSupplierByProductIDAndBiddingID needs
+        /// the product, the bidding and the bidding product keys.
         /// </summary>
         public Task<GridResult<BiddinOfferSupplier<Guid>>> GetPodiumByBiddingProduct(AuditLog auditLog, Guid BiddingProductID) => Call(c => c.GetPodiumByBiddingProduct(auditLog, BiddingProductID));
+
+        /// <summary>
+        /// Podiums for several products, keyed by BiddingProductID.
+        /// </summary>
+        public Task<Dictionary<Guid, GridResult<BiddinOfferSupplier<Guid>>>> GetPodiumForProducts(AuditLog auditLog, IEnumerable<Guid> BiddingProductIDs) => ReadForProducts(BiddingProductIDs, id => GetPodiumByBiddingProduct(auditLog, id));
 
         public Task<GridResult<BiddinOfferSupplier<Guid>>> GetOfferSupplierByProductIDAndBiddingID(AuditLog auditLog, Guid ProductID, Guid BiddingID, Guid BiddingProductID) => Call(c => c.GetOfferSupplierByProductIDAndBiddingID(auditLog, ProductID, BiddingID, BiddingProductID));
 
         public Task AwardAutomaticProcess(AuditLog auditLog, Guid BiddingID, Guid BiddingProductID) => Call(c => c.AwardAutomaticProcess(auditLog, BiddingID, BiddingProductID));
+
+        /// <summary>
+        /// Awards several products of one bidding in the order given, each of them once. The first
+        /// failure ends the run and reaches the caller; nothing here undoes the earlier awards.
+        /// The optional awarded receives each key once its call has returned.
+        /// </summary>
+        public async Task AwardAutomaticProcessForProducts(AuditLog auditLog, Guid BiddingID, IEnumerable<Guid> BiddingProductIDs, IProgress<Guid> awarded = null)
+        {
+            var seen = new HashSet<Guid>();
+            foreach (var id in BiddingProductIDs)
+            {
+                if (seen.Add(id))
+                {
+                    await AwardAutomaticProcess(auditLog, BiddingID, id);
+                    awarded?.Report(id);
+                }
+            }
+        }
 
         /// <summary>
         /// The file goes by its handler, so it has to be in blob storage before this call. The
@@ -74,5 +106,18 @@
         public Task GenerateExcelAwardMassive(AuditLog auditLog, Guid BiddingID, string email) => Call(c => c.GenerateExcelAwardMassive(auditLog, BiddingID, email));
 
         public Task GenerateRehabilitateMassive(AuditLog auditLog, Guid BiddingID, string email, bool IsSimulated) => Call(c => c.GenerateRehabilitateMassive(auditLog, BiddingID, email, IsSimulated));
+
+        private static async Task<Dictionary<Guid, GridResult<BiddinOfferSupplier<Guid>>>> ReadForProducts(IEnumerable<Guid> ids, Func<Guid, Task<GridResult<BiddinOfferSupplier<Guid>>>> read)
+        {
+            var pages = new Dictionary<Guid, GridResult<BiddinOfferSupplier<Guid>>>();
+            foreach (var id in ids)
+            {
+                if (!pages.ContainsKey(id))
+                {
+                    pages.Add(id, await read(id));
+                }
+            }
+            return pages;
+        }
     }
 }
